The base board tests check reads thoroughly: an error frame, an answer for another register, no answer at all, and two threads reading at once. Writes get a single line, which only checks that a write answered for another register throws. Nothing checks what a write sends, that it fails on an error frame or after the full timeout, that it keeps its answer when a read runs at the same time, or that notes arriving ahead of its answer are raised and not taken as the answer. Writes should be covered as thoroughly as reads.

The fake board answers each line it receives through the `Answer` delegate and writes the result back with `Port.Write`. It keeps nothing of what it receives. That is enough for the read tests, because a read's result is the register value and the answer decides it. A write returns nothing, so the only way to see what `WriteRegister` put on the wire is to keep the frames. The fake board therefore needs a record of every line it gets, taken before the answer goes out, so a test can look at the frame a call has just sent.

I store them in a `ConcurrentQueue<string>`. `OnLine` runs on the serial device's receive side while the test thread reads the record, and one test drives the board from two threads at once. A plain list would be unsafe there. The queue also keeps arrival order, and `Frames.Last()` after a call returns gives the frame that call sent, because the board receives the frame before it answers and the call cannot return before the answer. This needs one new using, System.Collections.Concurrent. `Last` and `Count` come from System.Linq, which the file already imports.

The existing comment says characters 1 and 2 of any frame are its register. So `G4C` is the read of 0x4C, and the default answer turns it into `R4C=1234`. The same holds for a write frame. After `WriteRegister(0x4C, 1)` I can assert that `Substring(1, 2)` of the last frame is "4C" without assuming anything else about the write frame's layout.

I deliberately avoid guessing the rest of the format. Instead I assert two differences that any sane protocol has. The write frame is not equal to the frame a read of the same register sent, so a write is never sent as a read. Writing 2 after writing 1 gives a different frame than writing 1, so the value actually travels. Both assertions hold whatever the exact prefix or value encoding is.

Under the default answer, a write to 0x4C gets `R4C=1234`. The register matches, so the write must succeed, and the test's first write checks that implicitly by not throwing. With `Answer` returning `"!005"`, the read test only shows `okay` turning false. For a write there is no `okay`, and the existing comment says a write throws where a read reports the wrong register through `okay`. So the error frame must raise `BaseBoardCommException`.

With `Answer` returning null nothing comes back. The write must throw the same exception, and only after the full timeout, so I reuse the 1.9 second bound the read test uses. A last write answered with `R4C=0001` after that timeout must succeed again. That pins down that a timed-out write leaves nothing stuck.

For concurrency I mirror the read test. The answer carries its own register as data, so a read of 0x4C gets `R4C=004C` and a write to 0x4D gets `R4D=004D`. One task writes 0x4D two hundred times while the test thread reads 0x4C two hundred times and counts reads that return 0x4C. If the reader were handed the writer's answer, its count would drop below 200. If the writer were handed `R4C=004C`, its register would not match and the write would throw. `writer.Wait()` rethrows that as an AggregateException and fails the test.

I pass a literal 1 as the value rather than the loop index. The only calls in the file pass literals, and I don't want the test to depend on the parameter's exact integer type.

For notes I use the opposite order of the existing fast-notes test. There, `N001` lines follow the answer. Here the answer is `"N001\rN001\rR" + register + "=0001"`, so two notes arrive before each answer. Each round does one write and one read of 0x4C, so that is four notes per round. After round r, `pressed` must reach r times 4 and the read must still return 1. If a note were taken as the answer, the write would throw or the read would come out wrong. If the receiver dropped notes while a transfer waited, the count would fall short. Twenty rounds is enough to catch an ordering slip without stretching the run.

Nothing in the existing tests changes except that the fake board now records frames, which costs them nothing. No check is loosened, and the new tests only add ways the base board can fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +21,12 @@
 
             public Func<string, string> Answer { get; set; }
 
+            /// <summary>Every frame received, in order, recorded before it is answered.</summary>
+            public ConcurrentQueue<string> Frames { get; } = new ConcurrentQueue<string>();
+
             protected override void OnLine(string line)
             {
+                Frames.Enqueue(line);
                 string answer = Answer(line);
                 if (answer != null) Port.Write(answer + "\r");
             }
@@ -65,6 +70,31 @@
         }
 
         [Fact]
+        public void WriteTakesOnlyAReturnForTheRegisterWritten()
+        {
+            baseBoard.ReadRegister(0x4C);
+            string readFrame = board.Frames.Last();
+            baseBoard.WriteRegister(0x4C, 1);           // answered "R4C=1234": the register written
+            string writeFrame = board.Frames.Last();
+            Assert.Equal("4C", writeFrame.Substring(1, 2));
+            Assert.NotEqual(readFrame, writeFrame);     // a write is not sent as a read
+            baseBoard.WriteRegister(0x4C, 2);
+            Assert.NotEqual(writeFrame, board.Frames.Last());   // the value written travels in the frame
+
+            board.Answer = line => "!005";              // error frame
+            Assert.Throws<BaseBoardCommException>(() => baseBoard.WriteRegister(0x4C, 1));
+
+            board.Answer = line => null;                // no answer in time
+            var started = DateTime.UtcNow;
+            Assert.Throws<BaseBoardCommException>(() => baseBoard.WriteRegister(0x4C, 1));
+            // Like a read, the write waits the full timeout, at least 1.9 s, before it throws.
+            Assert.True(DateTime.UtcNow - started >= TimeSpan.FromSeconds(1.9));
+
+            board.Answer = line => "R4C=0001";          // a write after a timeout is answered again
+            baseBoard.WriteRegister(0x4C, 1);
+        }
+
+        [Fact]
         public void ThreadsTransferringAtOnceEachGetTheAnswerForTheirRegister()
         {
             // Each answer carries its own register as data, so 0x4C gets "R4C=004C" and an answer
@@ -73,6 +103,16 @@
             var other = Task.Run(() => Enumerable.Range(0, 200).Count(i => baseBoard.ReadRegister(0x4D) == 0x4D));
             Assert.Equal(200, Enumerable.Range(0, 200).Count(i => baseBoard.ReadRegister(0x4C) == 0x4C));
             Assert.Equal(200, other.Result);
+        }
+
+        [Fact]
+        public void AWriteAndAReadAtOnceEachGetTheAnswerForTheirRegister()
+        {
+            // A write to 0x4D handed "R4C=004C" throws; a read of 0x4C handed "R4D=004D" is counted out.
+            board.Answer = line => "R" + line.Substring(1, 2) + "=00" + line.Substring(1, 2);
+            var writer = Task.Run(() => { for (int i = 0; i < 200; i++) baseBoard.WriteRegister(0x4D, 1); });
+            Assert.Equal(200, Enumerable.Range(0, 200).Count(i => baseBoard.ReadRegister(0x4C) == 0x4C));
+            writer.Wait();                              // rethrows what a write threw
         }
 
         [Fact]
@@ -88,6 +128,20 @@
             }
         }
 
+        [Fact]
+        public void NotesAheadOfAnAnswerAreRaisedAndNotTakenAsTheAnswer()
+        {
+            int pressed = 0;
+            baseBoard.PowerButtonChanged += isPressed => Interlocked.Increment(ref pressed);
+            board.Answer = line => "N001\rN001\rR" + line.Substring(1, 2) + "=0001";   // two notes before each answer
+            for (int round = 1; round <= 20; round++)
+            {
+                baseBoard.WriteRegister(0x4C, 1);
+                Assert.Equal(1, baseBoard.ReadRegister(0x4C));
+                Assert.True(PluginFixture.WaitFor(() => pressed == round * 4), pressed + " of " + round * 4 + " notes raised");
+            }
+        }
+
         public void Dispose()
         {
             baseBoard.Dispose();
